When a registration document is malformed, loading it fails without saying where. A missing or non-numeric flags, editFlags or index value raises only the runtime's generic parsing error. A protocol or extension name that cannot be resolved is reported without the place that listed it, and a client with no capabilities element ends in a null reference error. Anyone writing these documents by hand has to guess which element is wrong. Number and lookup failures should name the element and attribute at fault, keeping their present exception types, and missing capabilities should be stated plainly. Valid documents must load exactly as before.

The loader turns hand-written XML into a model, so its errors are read mostly by whoever wrote the document. At present those errors come from whatever the code happens to hit. Numeric attributes go straight from GetAttribute into int.Parse, names go straight into FindProtocol or FindExtension, and the capabilities element goes to LoadCapabilities whether it exists or not. None of these steps says which part of the document it was working on.

The numeric case is the most common trap. Root flags, the flags and editFlags of a progId, and the index of a string or resource all use int.Parse directly. GetAttribute returns an empty string for an absent attribute, so a forgotten flags attribute and a garbled one both surface as a FormatException about input format. The exception knows neither the attribute nor the element, and a document with several progId elements has many candidates.

Take a root element called application with the name Viewer, holding a progId named Viewer.Doc with flags="1" and editFlags="0x10000". Today int.Parse accepts the 1, then throws a FormatException on 0x10000, and the author learns only that some number somewhere is badly written. With the new behaviour the exception is still a FormatException, but it reads: A whole number is required in attribute "editFlags" of application[name="Viewer"]/progId[name="Viewer.Doc"], but the value is "0x10000". That is enough to go straight to the right place.

I considered accepting hexadecimal, since flag values are often written that way. That would widen the document format, which is a separate decision from reporting bad input well. The same goes for treating absent flags as zero: it would quietly register something the author never chose. Both inputs fail today and should keep failing, only with a useful message.

Exception types matter because code around the loader may catch them; whether anything does still has to be checked. I therefore keep calling int.Parse and handle its two failures separately. Malformed text stays a FormatException and a number too large for an int stays an OverflowException, each with the original as its inner exception. Switching to TryParse would be shorter, but it would merge the two cases unless I rebuilt the distinction by hand. Keeping int.Parse also means that anything it accepts today, such as surrounding spaces or a sign, is still accepted.

An absent attribute deserves its own wording. Saying that the value is an empty string would be misleading when the author never wrote the attribute, so I check HasAttribute first and say that it is missing. That still raises a FormatException, matching what int.Parse does with the empty string. An attribute written as index="" does exist, so it goes through the parser and is reported with its empty value in quotes. For index, the missing branch is not reached at the present call sites, because both test for the attribute before reading the number.

The location has to be something an author can find in the document. Line numbers would be ideal, but an XmlElement does not carry them by default, and getting them would mean changing how the document is read before it arrives here. A path of element names is available from the element itself through ParentNode. Plain names are not enough, because sibling progId elements look the same, so each step also shows its name attribute, or its type attribute if it has no name. Two siblings with neither would still read alike, which I accept.

Lookups have a different weakness. The message already gives the unknown name, for example Protocol not found: ftp, but the same name can be listed in the protocols attribute of a client and in the protos attribute of its capabilities. The cause is also often order: a client can only refer to progId elements that come before it, and a name that is plainly present further down looks as though it should work. The message should say where the name was listed and mention that ordering rule.

As an example, suppose a client of type Mail has protocols="http;ftp" and only http has been loaded. The present loop adds http, then FindProtocol throws InvalidOperationException with Protocol not found: ftp. Afterwards the type is the same and the text begins the same way, followed by a note in brackets that the name is listed in attribute "protocols" of application[name="Viewer"]/client[type="Mail"] and that only progId elements placed before the client are searched.

I leave FindProtocol and FindExtension as they are. They are protected, so subclasses may call them with a bare name and no element at hand, and giving them extra parameters would disturb that. The three loops that split an attribute on semicolons share one shape, so a single generic helper taking the lookup as a delegate serves all three. It catches the lookup's InvalidOperationException and raises a new one with the location added, keeping the first as the inner exception.

Making the loader independent of element order was tempting, since it would remove one whole class of failure. It would also change which documents are valid and in which order the model is built, so I leave it out. Likewise I do not trim names: http; ftp still looks up a name with a leading space and still fails, and empty entries are still dropped. An absent list attribute still yields no names and is no error.

The missing capabilities element is a smaller matter. LoadClient passes el["capabilities"] on, which is null when the child is absent, and LoadCapabilities then calls GetAttribute on it. I replace the resulting NullReferenceException with an InvalidOperationException stating that a client element has no capabilities element, which is the type already used for other inconsistencies in the document. This is the one case where the type changes, and nobody can sensibly be relying on the old one.

That check could sit in LoadClient, where the client element is known and the path could be included. But LoadCapabilities is virtual, and a subclass may override it to supply something when the element is absent; a check in the caller would cut that off before the override runs. So it belongs in the base LoadCapabilities, at the cost of a message without a path. An empty capabilities element remains valid and gives empty association lists.

For valid documents nothing should move. The command-line program loads the document element and then takes Result, and an existing test expects the path extensions /opt/regtest/bin after a load; neither path meets the new messages. New tests should pin a missing flags attribute, a non-numeric editFlags, an oversized number, an unknown name in each of the three lists, and a client without capabilities. Each should check the exception type, and for the located cases that the message contains the attribute and the labelled path. One more test with an empty entry in a list would guard the splitting rule.

@@ -33,9 +33,14 @@
         ProcessString(root.GetAttribute("company")),
         ProcessString(root.GetAttribute("path")));
 
-      // The flags attribute must be present and numeric, since int.Parse throws on the empty
-      // string GetAttribute returns for a missing attribute.
-      ApplyExecutableData((ExecutableFlags)int.Parse(root.GetAttribute("flags")), LoadResource(root["defaultIcon"]), LoadString(root["friendlyAppName"]), LoadResource(root["taskbarGroupIcon"]), root.GetAttribute("pathExt"));
+      // The flags attribute must be present and numeric; ParseNumber throws an exception that names
+      // the element and the attribute otherwise.
+      ApplyExecutableData(
+        (ExecutableFlags)ParseNumber(root, "flags"),
+        LoadResource(root["defaultIcon"]),
+        LoadString(root["friendlyAppName"]),
+        LoadResource(root["taskbarGroupIcon"]),
+        root.GetAttribute("pathExt"));
 
       // Order matters: a client can only name protocols and extensions of progId elements that
       // appear before it, or FindProtocol and FindExtension throw.
@@ -115,7 +120,7 @@
       // With an index attribute, the text is a module path made into an indirect string reference;
       // without one, the raw inner text is stored as is, not passed through ProcessString.
       if (el.HasAttribute("index"))
-        return new StringReference(ProcessString(el.InnerText), int.Parse(el.GetAttribute("index")));
+        return new StringReference(ProcessString(el.InnerText), ParseNumber(el, "index"));
 
       return new DirectString(el.InnerText);
     }
@@ -145,8 +150,8 @@
 
       // Names are separated by semicolons and empty entries are dropped, e.g. "http;;ftp" yields
       // http and ftp.
-      foreach (string protocolName in el.GetAttribute("protocols").Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-        client.Protocols.Add(FindProtocol(protocolName));
+      foreach (Protocol proto in FindAll<Protocol>(el, "protocols", FindProtocol))
+        client.Protocols.Add(proto);
 
       client.Capabilities = LoadCapabilities(el["capabilities"]);
 
@@ -176,6 +181,96 @@
       throw new InvalidOperationException("Extension not found: " + name);
     }
 
+    /// <summary>
+    /// Resolves every name in a semicolon-separated attribute with the given lookup, in the order
+    /// written. A failed lookup is reported together with the element and attribute that listed
+    /// the name.
+    /// </summary>
+    protected static List<T> FindAll<T>(XmlElement el, string attribute, Func<string, T> find)
+    {
+      List<T> found = new List<T>();
+
+      // A missing attribute reads as the empty string, so it yields no names and is no error.
+      foreach (string name in el.GetAttribute(attribute).Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        try
+        {
+          found.Add(find(name));
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The name may well exist further down in the document, so the ordering rule is part of
+          // the message.
+          throw new InvalidOperationException(
+            ex.Message + " (listed in " + DescribeAttribute(el, attribute) +
+            "; only progId elements placed before the client are searched)",
+            ex);
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Reads a required whole number from an attribute. The exception types are those of int.Parse,
+    /// but the message says which attribute of which element is wrong.
+    /// </summary>
+    protected static int ParseNumber(XmlElement el, string attribute)
+    {
+      if (!el.HasAttribute(attribute))
+        throw new FormatException(
+          "A whole number is required in " + DescribeAttribute(el, attribute) +
+          ", but the attribute is missing.");
+
+      string text = el.GetAttribute(attribute);
+      try
+      {
+        return int.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          "A whole number is required in " + DescribeAttribute(el, attribute) +
+          ", but the value is \"" + text + "\".",
+          ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          "The number in " + DescribeAttribute(el, attribute) +
+          " does not fit into 32 bits: \"" + text + "\".",
+          ex);
+      }
+    }
+
+    protected static string DescribeAttribute(XmlElement el, string attribute) =>
+      "attribute \"" + attribute + "\" of " + DescribeElement(el);
+
+    /// <summary>
+    /// Returns the path from the root to the element, e.g.
+    /// application[name="Viewer"]/client[type="Mail"]/capabilities.
+    /// </summary>
+    protected static string DescribeElement(XmlElement el)
+    {
+      string path = "";
+
+      // The parent of the root is the document, which is no element and ends the walk.
+      for (XmlElement current = el; current != null; current = current.ParentNode as XmlElement)
+      {
+        string step = current.Name;
+
+        // Siblings often share an element name, so the attribute that tells them apart is shown.
+        if (current.HasAttribute("name"))
+          step += "[name=\"" + current.GetAttribute("name") + "\"]";
+        else if (current.HasAttribute("type"))
+          step += "[type=\"" + current.GetAttribute("type") + "\"]";
+
+        path = path.Length == 0 ? step : step + "/" + path;
+      }
+
+      return path;
+    }
+
     protected virtual IResource LoadResource(XmlElement el)
     {
       if (el == null)
@@ -186,7 +281,7 @@
       if (!el.HasAttribute("index"))
         return new DirectString(ProcessString(el.InnerText));
 
-      return new ResourceReference(ProcessString(el.InnerText), int.Parse(el.GetAttribute("index")));
+      return new ResourceReference(ProcessString(el.InnerText), ParseNumber(el, "index"));
     }
 
     protected virtual ProgId LoadProgId(XmlElement el)
@@ -195,8 +290,8 @@
 
       pId.Name = ProcessString(el.GetAttribute("name"));
       pId.Description = ProcessString(el.GetAttribute("desc"));
-      pId.ProgIdFlags = (ProgIdFlags)int.Parse(el.GetAttribute("flags"));
-      pId.EditFlags = (FileTypeAttributeFlags)int.Parse(el.GetAttribute("editFlags"));
+      pId.ProgIdFlags = (ProgIdFlags)ParseNumber(el, "flags");
+      pId.EditFlags = (FileTypeAttributeFlags)ParseNumber(el, "editFlags");
 
       pId.DefaultIcon = LoadResource(el["defaultIcon"]);
       pId.InfoTip = LoadString(el["infoTip"]);
@@ -270,16 +365,21 @@
 
     protected virtual Capabilities LoadCapabilities(XmlElement el)
     {
+      // Checked here and not in LoadClient, so that an override can still supply capabilities for a
+      // client that declares none.
+      if (el == null)
+        throw new InvalidOperationException("A client element has no capabilities element.");
+
       Capabilities capabilities = new Capabilities();
       capabilities.Description = app;
 
       // exts and protos are semicolon-separated names resolved against the ProgIds already loaded;
       // an unknown name throws InvalidOperationException.
-      foreach (string extName in el.GetAttribute("exts").Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-        capabilities.FileAssociations.Add(FindExtension(extName));
-
-      foreach (string protoName in el.GetAttribute("protos").Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-        capabilities.UrlAssociations.Add(FindProtocol(protoName));
+      foreach (FileExtension ext in FindAll<FileExtension>(el, "exts", FindExtension))
+        capabilities.FileAssociations.Add(ext);
+
+      foreach (Protocol proto in FindAll<Protocol>(el, "protos", FindProtocol))
+        capabilities.UrlAssociations.Add(proto);
 
       return capabilities;
     }
